The time-left text on the gacha panels cannot be trusted near the end of a sale. It is worked out once when the store opens and then never moves, and for the whole last hour it reads "0일 0시간 남았습니다", as if the gacha were already over. A panel whose gacha has a countdown but no usable end date shows an empty time-left area. The text should follow server time while the store stays open, give minutes in the last hour, and disappear when there is no time left to report. Days and hours stay as they are otherwise.

The countdown is written in one place. While the panels are being built, DisplayCountDown is called for each gacha that gets a panel, and unless CountDown is 0 it puts the result of GetTimeLeft into the label under TimeLeft. UpdateUI runs SyncData and PopulateStoreList and does nothing afterwards, so the text is a snapshot of the moment the panel was made. A player who leaves the store open keeps reading that snapshot.

The second fault is in the text itself. GetTimeLeft subtracts the server time from the end time and formats only Days and Hours. Both are whole components, so anything under an hour gives zero for each. Take an end of 2015-06-10 18:00:00 and a server time of 17:20:00 on the same day: the present lines return "0일 0시간 남았습니다" although 40 minutes remain. That is the hour in which the countdown matters most. With the new branch the same input gives "40분 남았습니다", while an end that is 3 days and 5 hours away still gives "3일 5시간 남았습니다".

The third fault is in DisplayCountDown, which decides visibility from CountDown alone. When CountDown is not 0, it activates the object and then assigns whatever comes back, including the empty string that GetTimeLeft returns for an empty or unparseable end. The object is then on screen with nothing to say. I want visibility to follow the text: work the string out first, show the object only if there is one, and touch the label only after activation. That order matters, because GetComponentInChildren may not find a label under an inactive object.

An end time that has passed needs the same treatment once the text moves. If the end is 18:00:00 and the server time is 18:10:00, Days and Hours are both zero and the present format would again claim zero days and hours left; further on the numbers would turn negative. Returning an empty string for a span of zero or less lets the visibility rule hide the area without a separate expiry check. I leave the panel itself where it is, since removing it would mean laying out the row again, which is a different question from what the countdown says.

For the refresh I considered recomputing every frame in Update, but the text never changes faster than once a minute, and each pass parses two dates. Rebuilding through PopulateStoreList is worse: it creates panels, so repeating it would stack a second row on the first. Remembering each gacha with its time-left object and calling DisplayCountDown again every 60 seconds through InvokeRepeating reuses the existing path. The cost is that the text can lag by up to about a minute, which is acceptable at this precision.

Only panels whose countdown is showing after the first pass are remembered. A gacha with CountDown 0 never needs another look, and one with an unreadable end date would otherwise write the "Gacha dates are not in right formats" warning every minute. A remembered panel that runs out gets an empty string on later passes and simply stays hidden.

Minutes are rounded down, as hours already are, with a floor of 1. Thirty seconds before the end the text is therefore "1분 남았습니다" rather than a zero that repeats the old problem. Exactly one hour left is not below the limit and still reads "0일 1시간 남았습니다". The comment above GetTimeLeft describes only days and hours, so it has to cover the minutes and the passed end as well.

A test should pin the text at 1 hour, 59 minutes, 30 seconds and zero remaining, plus a span of several days. It should also check that an empty end with a non-zero CountDown leaves the object inactive, and that a panel first shown with 90 minutes left moves to minutes after a later refresh. The last case relies on TimeUtility.ServerDateTime advancing while the scene is open; it probably does, but that still has to be checked.

@@ -31,6 +31,12 @@
 	private int itemCount = 8;
 	private Vector2 buttonOffset;
 	private Dictionary<int, Gacha> gachas;
+	/// <summary>
+	/// Seconds between two updates of the time left texts, which are never finer than a minute.
+	/// </summary>
+	private float countDownRefreshSeconds = 60f;
+	// Gachas with a running countdown, each with the time left object of its panel.
+	private List<KeyValuePair<Gacha, GameObject>> countDowns = new List<KeyValuePair<Gacha, GameObject>>();
 
 	public override void Awake() 
 	{
@@ -65,6 +71,7 @@
 	{
 		SyncData();
 		PopulateStoreList();
+		InvokeRepeating("RefreshCountDowns", countDownRefreshSeconds, countDownRefreshSeconds);
 	}
 
 	private void PopulateStoreList()
@@ -119,7 +126,12 @@
 					}
 				}
 				
-				DisplayCountDown(sortedGachaList[i], lastItem.transform.Find("GachaTypePanel01/TimeLeft").gameObject);
+				GameObject timeLeftObj = lastItem.transform.Find("GachaTypePanel01/TimeLeft").gameObject;
+				DisplayCountDown(sortedGachaList[i], timeLeftObj);
+				// A countdown that is hidden from the start has nothing to refresh later.
+				if(timeLeftObj.activeSelf) {
+					countDowns.Add(new KeyValuePair<Gacha, GameObject>(sortedGachaList[i], timeLeftObj));
+				}
 
 				GachaTypeButtonController buttonController = lastItem.GetComponentInChildren<GachaTypeButtonController>();
 				buttonController.gachaTypeId = sortedGachaList[i].GachaId;
@@ -152,17 +164,30 @@
 		if(timeLeftObj == null) {
 			return;
 		}
-		if(gacha.CountDown == 0) {
-			timeLeftObj.SetActive(false);
-		} else {
-			timeLeftObj.SetActive(true);
-			timeLeftObj.GetComponentInChildren<UILabel>().text = GetTimeLeft(gacha.EndAt.Replace("\"", " "), TimeUtility.ServerDateTime.ToString());
+		string timeLeftText = string.Empty;
+		if(gacha.CountDown != 0) {
+			timeLeftText = GetTimeLeft(gacha.EndAt.Replace("\"", " "), TimeUtility.ServerDateTime.ToString());
+		}
+		// The object is only shown while there is a time to report.
+		bool hasTimeLeft = timeLeftText != string.Empty;
+		timeLeftObj.SetActive(hasTimeLeft);
+		if(hasTimeLeft) {
+			timeLeftObj.GetComponentInChildren<UILabel>().text = timeLeftText;
+		}
+	}
+	
+	private void RefreshCountDowns()
+	{
+		for(int i=0; i<countDowns.Count; i++)
+		{
+			DisplayCountDown(countDowns[i].Key, countDowns[i].Value);
 		}
 	}
 	
 	/// <summary>
-	/// Reports whole days and leftover hours between the parsed end time and the server time, or an
-	/// empty string when the end is empty or either date fails to parse.
+	/// Reports whole days and leftover hours between the parsed end time and the server time, or
+	/// whole minutes (at least 1) when less than an hour is left. Gives an empty string when the
+	/// end is empty or has passed, or when either date fails to parse.
 	/// </summary>
 	private string GetTimeLeft(string endAt, string now)
 	{
@@ -171,6 +196,12 @@
 			if(DateTime.TryParse(endAt, out endTime) && DateTime.TryParse(now, out nowTime))
 			{
 				TimeSpan timeLeft = endTime - nowTime;
+				if(timeLeft <= TimeSpan.Zero) {
+					return string.Empty;
+				}
+				if(timeLeft.TotalHours < 1) {
+					return string.Format("{0}분 남았습니다", Mathf.Max(1, timeLeft.Minutes).ToString());
+				}
 				return string.Format("{0}일 {1}시간 남았습니다", timeLeft.Days.ToString(), timeLeft.Hours.ToString());
 			}
 			else
